Every bullet disappears as soon as it hits its first living zombie or granny, so no weapon can pass through a crowd, whether it is the player's trail gun or a turret. Designers want to set, separately for player bullets and turret bullets, how many enemies one bullet can hit before it is used up, from the bullet prefab in the inspector. The default must stay one hit, so existing prefabs play exactly as they do now. A bullet that passes through must never hit the same enemy twice, and a pooled bullet must start each shot fresh.

Right now `OnTriggerEnter` handles two tags, "Zombie" and "Granny". For each it checks that the target is not already killed and calls `KillZombie` with 12 for turret bullets or 3 for the others. It then calls `DestroyBullet()` at once. The comment there says it directly: the bullet is removed after its first living target, so one bullet kills at most one enemy. No setting changes this, so a piercing weapon would need a separate bullet class or a hack in the controllers that own the pools.

The natural home for the limit is the bullet itself. The bullet already knows whether it is a turret bullet, and it already decides when to remove itself. `DestroyBullet` hands the bullet back to the right owner: the object named "Trail" for player bullets, or `parentTurret` for turret bullets. So I want a hit budget that `OnTriggerEnter` spends, with `DestroyBullet` called only once the budget reaches zero. I'll add two public integer fields, one for player bullets and one for turret bullets, both defaulting to 1. They are public because that is how Unity shows them in the inspector, and a designer tunes them per prefab. I keep the player and turret values apart because the file already treats the two kinds differently everywhere: different damage, different movement, different culling.

I could instead put the pierce count on `SetUp` as an extra parameter. But `SetUp(Vector3, bool)` is called from the turret, and probably from the trail pool too. Changing its signature would touch both callers, and an overload would split the setup path in two. A serialized field on the prefab needs no caller to change, and today's calls `SetUp(tempPos, true)` and `SetParentTurret(this)` keep compiling and behaving the same.

The budget has to be reset every time a pooled bullet goes out again. `SetUp` is the one place that runs on every shot, and it sets `isTurretBullet` first. So right after that assignment I set the remaining hits from whichever limit fits the bullet kind. The order matters: if the budget were read before `isTurretBullet` is set, a recycled bullet could take the other kind's limit from its last shot. I clamp the limit with `Mathf.Max(1, ...)`, so a zero or negative value typed into the inspector still means "one hit". Even without it, a bullet with a budget of zero would still be removed on its first hit, because the helper checks `<= 0`.

Once a bullet can survive a hit, it can also overlap the same enemy more than once. `IsKilled()` guards against hitting a target that is already dead. But the first argument to `KillZombie` looks like a damage amount, so an enemy with enough health probably stays alive after a bullet hits it. If that bullet then leaves the collider and enters it again, for example because the enemy walks back into it, the current check would count it as a fresh hit and spend another charge on the same enemy. To avoid this I keep a `List<Collider>` of colliders the bullet has already hit during this shot. A hit counts only if the collider is not in the list yet. That needs `System.Collections.Generic`, which the file does not import today, so I add the import. A list is enough because it only ever holds as many entries as the pierce limit, which is a small number.

The list must be emptied at both ends of a shot. `SetUp` clears it so a recycled bullet does not ignore enemies it hit on a previous trip. `DestroyBullet` clears it too, and zeroes the budget, so a parked, inactive bullet holds no references to enemy colliders, which may be destroyed while the bullet waits in the pool. `DestroyBullet` is called from both culling paths in `PrivateUpdate` as well as from the hit path, so clearing it there covers every way a bullet leaves play.

In `OnTriggerEnter` the shape of the code stays the same. Each branch adds the duplicate check next to the existing `IsKilled() == false` test. Because of short-circuit evaluation, a collider is only recorded when its target is still alive. The `KillZombie` calls keep their 12 and 3 arguments unchanged. The direct `DestroyBullet()` call becomes a small helper that lowers the budget and destroys the bullet only when the budget reaches zero. The comment about "first living target" becomes false, so I rewrite it to describe the budget and to say that the default is still one enemy.

Here is an example with the defaults. A player bullet is set up with a limit of 1, so its budget is 1 and its list is empty. It enters a living zombie. The zombie is not in the list, so it is recorded, `KillZombie(3, false)` runs, the budget drops to 0, and `DestroyBullet` sends it back to the "Trail" pool. That is exactly today's behaviour: one call to `KillZombie`, then removal. Now a turret bullet whose prefab has a turret limit of 3. It hits zombie A (budget 3 to 2), then a granny B (2 to 1), and both get `KillZombie(12, false)`. If it touches A again, that collider is already in the list, so nothing happens and the budget stays at 1. When it reaches zombie C, the budget goes to 0 and `parentTurret.DeactivateBullet(this)` is called. Under the current code the same bullet would have stopped at A.

One edge case is a bullet that never goes through `SetUp`. Its budget is the default integer 0. The helper decrements first and then checks `<= 0`, so such a bullet is still destroyed on its first hit, as it is today. I use `<= 0` rather than `== 0` for exactly this reason.

Another is destruction inside the trigger callback. If the budget runs out on the zombie branch, the bullet is deactivated and parked at x = -520. The granny branch then compares the same collider's tag, which cannot be both "Zombie" and "Granny", so neither branch runs twice for one callback. Once the object is inactive, Unity sends it no further trigger messages that frame.

Movement, rotation, off-screen culling and the parking position in `DestroyBullet` do not change. A piercing bullet keeps its course after a hit because `PrivateUpdate` does not depend on collisions: player bullets keep translating along local right after the 180 degree rotation, and turret bullets keep moving along `Direction` in world space. The pooling contract also stays the same: `DeactivateBullet` on the trail or turret is still called exactly once per shot, at the moment the bullet is removed.

A test should first pin down the default. With both limits at 1, one living zombie means one `KillZombie` call and then deactivation, for both bullet kinds. Then, with a turret limit of 3, three distinct living targets should be hit before the third one causes deactivation. Re-entering an already-hit collider must spend nothing. A recycled bullet must hit again a target it hit on its previous shot. And a limit of 0 or -2 in the inspector must behave like 1.

Damage values, tags and the choice of owner for pooled bullets all stay as they are. The only thing callers notice is that bullets whose prefab raises a limit now stay active after a hit. That is intended, and the trail and turret pools already allow for it, since they only take a bullet back when it calls `DeactivateBullet`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletController : MonoBehaviour {
@@ -12,6 +13,17 @@
 	private Vector3 Direction;
 
 	private TurretController parentTurret;
+
+	// How many living enemies a bullet can hit before it is removed.
+	// Values below 1 are treated as 1.
+	public int pierceCount = 1;
+	public int turretPierceCount = 1;
+
+	private int hitsRemaining;
+
+	// Colliders already hit during the current shot, so a piercing bullet
+	// never spends more than one hit on the same enemy.
+	private List<Collider> hitColliders = new List<Collider>();
 
 	// Use this for initialization
 	void Start () 
@@ -62,7 +74,7 @@
 		
 		if (other.tag == "Zombie")
 		{
-			if(other.GetComponent<ZombieController>().IsKilled() == false)
+			if(other.GetComponent<ZombieController>().IsKilled() == false && TryRegisterHit(other))
 			{
 				if(isTurretBullet)
 				{
@@ -73,15 +85,15 @@
 					other.GetComponent<ZombieController>().KillZombie(3, false);
 				}
 				
-				// The bullet is removed after its first living target, so one bullet kills at most
-				// one enemy.
-				DestroyBullet();
+				// Each living target uses up one hit. The bullet is removed once its pierce
+				// limit is spent, so with the default limit one bullet still kills at most one enemy.
+				ConsumeHit();
 			}
 		}
 		
 		if (other.tag == "Granny")
 		{
-			if(other.GetComponent<GrannyController>().IsKilled() == false)
+			if(other.GetComponent<GrannyController>().IsKilled() == false && TryRegisterHit(other))
 			{
 				if(isTurretBullet)
 				{
@@ -92,7 +104,7 @@
 					other.GetComponent<GrannyController>().KillZombie(3, false);
 				}
 				
-				DestroyBullet();
+				ConsumeHit();
 			}
 		}
 	}
@@ -100,6 +112,9 @@
 	public void SetUp(Vector3 position, bool a_isTurretBullet)
 	{
 		isTurretBullet = a_isTurretBullet;
+		// Pooled bullets are reused, so every shot starts with a full budget and no remembered hits.
+		hitsRemaining = GetPierceLimit();
+		hitColliders.Clear();
 		gameObject.active = true;
 		transform.position = position;
 		GetComponent<AudioSource>().Play();
@@ -117,6 +132,9 @@
 		{
 			parentTurret.DeactivateBullet(this);
 		}
+		// Drop references to enemies hit during this shot while the bullet waits in the pool.
+		hitColliders.Clear();
+		hitsRemaining = 0;
 		// Parks the bullet at the same x that the non-turret cull uses.
 		transform.position = new Vector3(-520, 0, 0);
 		gameObject.active = false;
@@ -168,4 +186,32 @@
 	{
 		parentTurret = turret;
 	}
+
+	int GetPierceLimit()
+	{
+		if(isTurretBullet)
+		{
+			return Mathf.Max(1, turretPierceCount);
+		}
+		return Mathf.Max(1, pierceCount);
+	}
+
+	bool TryRegisterHit(Collider other)
+	{
+		if(hitColliders.Contains(other))
+			return false;
+
+		hitColliders.Add(other);
+		return true;
+	}
+
+	void ConsumeHit()
+	{
+		hitsRemaining--;
+		// A bullet that was never set up has no budget and is removed on its first hit.
+		if(hitsRemaining <= 0)
+		{
+			DestroyBullet();
+		}
+	}
 }
